A booking cannot be moved to another time or day. The only way today is to cancel it and book again. That takes two separate calls. Between them another caller can take the wanted place, and by then the old place is already given up. The cancellation is also recorded as a vendor cancellation, and the new booking gets a new id.

Wanted: a way to list the slots an existing booking could move to on a given day, and a way to move it there in one step. The booking keeps its id, order number, type and department. A full or unknown target fails with the same error as a failed new booking, and nothing changes.

The service can create a booking, list and read bookings, and set a booking's status. Nothing changes an existing booking's slot or day. A caller that wants to move order 4711 from one slot to another has to combine `CancelBooking` and `CreateRSBooking`. The internal API's cancel path always passes `BookingStatus.CancelledByVendor`, so every customer move would show up as a vendor cancellation. Those two calls also take `Sync` separately. The place freed by the cancel is open to anyone before the create runs, and the wanted place can be gone by then. If the create then throws, the customer has lost both places.

A second effect is less obvious. `CreateRSBooking` always adds a fresh `BookingRecord` with `Guid.NewGuid()`. `GetBooking` returns the last record of an order "whether cancelled or not". A cancel-and-rebook therefore leaves a cancelled twin in the file, and the booking's id changes. Anyone holding the old id, for example to cancel later, now points at the dead record.

I want a real move: under one lock, find the active booking, check that the target slot takes it, check for room, change `TimeSlotId` and `Date` in place, and save. The stored format stays the same, because only two existing fields of one record change. The id, order number, booking type and department stay as they are. Moving across departments or types is a different operation, close to a new order, and `CreateRSBooking` already covers it.

Target validation should match what `CreateRSBooking` accepts. Today that method looks the slot up with a `SingleOrDefault` on id, department and booking type. It then throws `InvalidOperationException` with the text "Time slot … is not available on yyyy-MM-dd." when the slot is missing or full. I move that lookup into a private `FindSlot` and the exception into `NotAvailable`, and both methods use them. A move then fails in exactly the cases and with exactly the message a new booking would. `SingleOrDefault` keeps throwing its own `InvalidOperationException` when two slots match. `CreateRSBooking` behaves as before, only written through the helpers. The department passed for the move is the booking's own `Department`, and the type is its `BookingTypeId`.

Does the booking compete with itself for room? I first thought `HasRoom` would need a way to leave the moving booking out of the count. It does not. `HasRoom` counts records with the slot's id on `date.Date`. A booking that moves to another slot, or to another day of the same slot, does not match that filter. The one case where it would count itself is the same slot on the same day. I treat that case as a no-op and return before any slot lookup or save. So `HasRoom` stays untouched. That keeps its strict "count < Capacity" rule, with capacity 0 never having room, for all three uses.

An unknown or inactive booking is a hard error for the move. I throw `InvalidOperationException` with "Booking … is not active or does not exist." Silently returning, as `CancelBooking` does for an unknown id, would tell a caller the customer was moved when nothing happened. A cancelled booking must not be revived by moving it, because it no longer holds a place in the count. `IsActive` already defines what counts.

Moving only helps if the caller can see where it may move. `GetAvialableBookingTimes` takes a `BookingTypeDTO`, department and overnight flag. For an existing booking, the department and type should come from the record and not from the caller. I add a listing that takes the booking id, the day and the overnight flag. The overnight flag stays a parameter, as in the existing listing, since the internal API already has separate normal and overnight entry points.

The filter in `GetAvialableBookingTimes` is what both listings need, so I move it into a private `AvailableSlots`. It takes the loaded data, department, type id, overnight flag, day and bookings. The existing listing passes `type.Id`, which it already hands to `BookingTypeIds.Contains`. Its results and order stay the same. The query is still lazy, and the `ToList` in each caller runs while `Sync` is held, so the comment about laziness moves into the helper with new wording. The reschedule listing drops the booking's own slot on its own day, using a small `IsCurrentPlace` helper that the move's no-op check also uses. An unknown or cancelled booking gives an empty list, in the same way a null type does in `GetAvialableBookingTimes`.

Consistency between the two new methods is what a test should pin down. Every slot the listing returns for a day must be accepted by the move for that day. It has the booking's department, takes the booking's type, and `HasRoom` holds. The booking's own current place is never listed, and moving there changes nothing. The move does not check the overnight flag, just as `CreateRSBooking` does not.

Example: booking A is active in slot X on 2027-01-05. Slot Y has capacity 2 and one active booking on 2027-01-06. Today, cancel plus create yields A with status `CancelledByVendor`, plus a new record B with a new id in Y on 2027-01-06. That holds only if nobody took Y's last place between the two calls. Otherwise A is cancelled, the create throws "Time slot Y is not available on 2027-01-06.", and the customer has nothing.

Under the new code, moving A to Y on 2027-01-06 14:30 counts Y's active bookings on 2027-01-06 as 1, and 1 < 2. A keeps its id, its `TimeSlotId` becomes Y and its `Date` becomes 2027-01-06 without the time of day. X on 2027-01-05 has one booking fewer, and the whole list is written once. If Y already had 2 bookings that day, the move throws the same "not available" message and the file is not written, so A stays in X.

A second example: moving A to X on 2027-01-05 23:00 is its current place after `date.Date`. That returns at once, even if X's capacity has since been lowered below its current count. The listing for 2027-01-05 leaves X out even when X still has room.

The header comment says `HasRoom` decides availability and booking. It now also decides moves, so I widen that sentence and describe the move's guarantees. The class summary and the `CreateRSBooking` doc stay true as they are. Existing callers compile unchanged. Each existing method keeps its signature, results, exceptions and messages. The only caller-visible difference is the two new public methods.

@@ -2,8 +2,10 @@
  * Books time slots of a daily capacity. The slots come from BookingData.json, and the bookings are
  * one JSON list in Bookings.json, both under the AppDomain's DataDirectory. Each call that touches
  * bookings holds the static lock, rereads the whole file and, after a change, rewrites the whole
- * list. HasRoom decides both availability and booking by counting a slot's active bookings on one
- * calendar day.
+ * list. HasRoom decides availability, booking and rescheduling by counting a slot's active bookings
+ * on one calendar day. A reschedule moves an existing booking record to another slot or day of its
+ * department under one lock, so the booking keeps its id and order number and never gives up its
+ * old place before the new one is secured.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,7 @@
             lock (Sync)
             {
                 var bookings = LoadBookings();
-                // Department and overnight flag must match exactly; the lazy query runs in the
-                // ToList below, while the lock is still held.
-                var slots = LoadData().TimeSlots.Where(s => s.Department == department && s.Overnight == overnight
-                    && s.BookingTypeIds.Contains(type.Id) && HasRoom(s, date, bookings));
+                var slots = AvailableSlots(LoadData(), department, type.Id, overnight, date, bookings);
                 return AutoMapper.Mapper.Map<List<TimeSlotDTO>>(slots.ToList());
             }
         }
@@ -53,12 +52,11 @@
             lock (Sync)
             {
                 var bookings = LoadBookings();
-                var slot = LoadData().TimeSlots.SingleOrDefault(s => s.Id == timeSlotId
-                    && s.Department == (Department)department && s.BookingTypeIds.Contains(bookingTypeId));
+                var slot = FindSlot(timeSlotId, (Department)department, bookingTypeId);
                 // The check and the add happen under one lock, so two calls here can't both take
                 // the last place.
                 if (slot == null || !HasRoom(slot, date, bookings))
-                    throw new InvalidOperationException("Time slot " + timeSlotId + " is not available on " + date.ToString("yyyy-MM-dd") + ".");
+                    throw NotAvailable(timeSlotId, date);
                 // The date is stored without its time of day, to match the date.Date comparisons;
                 // a booking for 2027-01-05 14:30 is saved and counted as 2027-01-05.
                 bookings.Add(new BookingRecord
@@ -93,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// The slots an active booking can be moved to on the given day: its department, a slot that
+        /// takes its booking type, the given overnight flag and room left that day. The slot the
+        /// booking already holds on that day is left out. An unknown or cancelled booking gives an
+        /// empty list.
+        /// </summary>
+        public IEnumerable<TimeSlotDTO> GetRescheduleTimes(Guid id, DateTime date, bool overnight)
+        {
+            lock (Sync)
+            {
+                var bookings = LoadBookings();
+                var booking = bookings.SingleOrDefault(b => b.Id == id);
+                if (booking == null || !IsActive(booking))
+                    return new List<TimeSlotDTO>();
+                var slots = AvailableSlots(LoadData(), booking.Department, booking.BookingTypeId, overnight, date, bookings)
+                    .Where(s => !IsCurrentPlace(booking, s.Id, date));
+                return AutoMapper.Mapper.Map<List<TimeSlotDTO>>(slots.ToList());
+            }
+        }
+
         public void CancelBooking(Guid id, BookingStatus status)
         {
             lock (Sync)
@@ -107,9 +125,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves an active booking to another time slot and/or day of its department; the booking
+        /// keeps its id, order number, booking type and department. Throws InvalidOperationException
+        /// when no active booking has this id, when no slot has the new id in the booking's
+        /// department for its type, when two slots do, or when the new slot is full that day.
+        /// Moving a booking to the slot and day it already holds changes nothing.
+        /// </summary>
+        public void RescheduleBooking(Guid id, Guid timeSlotId, DateTime date)
+        {
+            lock (Sync)
+            {
+                var bookings = LoadBookings();
+                var booking = bookings.SingleOrDefault(b => b.Id == id);
+                // A cancelled booking holds no place and is not revived by moving it.
+                if (booking == null || !IsActive(booking))
+                    throw new InvalidOperationException("Booking " + id + " is not active or does not exist.");
+                // Only here would the booking count against itself in HasRoom; anywhere else it
+                // has another slot id or another day and is not part of the count.
+                if (IsCurrentPlace(booking, timeSlotId, date))
+                    return;
+                var slot = FindSlot(timeSlotId, booking.Department, booking.BookingTypeId);
+                // The check and the move happen under one lock, like a new booking, so the old
+                // place is only given up once the new one is taken.
+                if (slot == null || !HasRoom(slot, date, bookings))
+                    throw NotAvailable(timeSlotId, date);
+                booking.TimeSlotId = timeSlotId;
+                booking.Date = date.Date;
+                SaveBookings(bookings);
+            }
+        }
+
         private static bool IsActive(BookingRecord booking)
         {
             return booking.Status != BookingStatus.CancelledByVendor;
+        }
+
+        private static bool IsCurrentPlace(BookingRecord booking, Guid timeSlotId, DateTime date)
+        {
+            return booking.TimeSlotId == timeSlotId && booking.Date == date.Date;
         }
 
         private static bool HasRoom(TimeSlotRecord slot, DateTime date, List<BookingRecord> bookings)
@@ -119,6 +173,27 @@
             return bookings.Count(b => b.TimeSlotId == slot.Id && b.Date == date.Date && IsActive(b)) < slot.Capacity;
         }
 
+        private static IEnumerable<TimeSlotRecord> AvailableSlots(BookingData data, Department department, Guid bookingTypeId,
+            bool overnight, DateTime date, List<BookingRecord> bookings)
+        {
+            // Department and overnight flag must match exactly; the query is lazy, so callers run
+            // it with ToList while they still hold the lock.
+            return data.TimeSlots.Where(s => s.Department == department && s.Overnight == overnight
+                && s.BookingTypeIds.Contains(bookingTypeId) && HasRoom(s, date, bookings));
+        }
+
+        private static TimeSlotRecord FindSlot(Guid timeSlotId, Department department, Guid bookingTypeId)
+        {
+            // SingleOrDefault throws InvalidOperationException itself when two slots match.
+            return LoadData().TimeSlots.SingleOrDefault(s => s.Id == timeSlotId
+                && s.Department == department && s.BookingTypeIds.Contains(bookingTypeId));
+        }
+
+        private static InvalidOperationException NotAvailable(Guid timeSlotId, DateTime date)
+        {
+            return new InvalidOperationException("Time slot " + timeSlotId + " is not available on " + date.ToString("yyyy-MM-dd") + ".");
+        }
+
         private static string DataPath(string file)
         {
             // An unset DataDirectory gives null, which Path.Combine rejects with
